When a markup resource is uploaded on its own, the server stores whatever Size the client sends, even if it does not match the content in Blob. The markup's ResourcesSize and ResourcesSizeTotal are built from the same number, so one wrong value makes them disagree with what is stored.

The stored size and both totals should reflect the actual length of the uploaded content, for new and replaced resources alike. A request whose Size is wrong should still succeed, and replacing a resource already saved with a wrong size should leave ResourcesSize correct. The batch upload is out of scope.

UploadMarkupResourceWorker handles the two facts it stores about a blob differently. The CRC is computed on the server with CRC32.CRCString over the request's Blob, and the CRC sent by the client is ignored. Size is copied straight from uploadMarkupResourceRequest.Size, and nothing compares it with the blob. Both the branch that creates a resource and the branch that replaces one do this, so either can save a row whose CRC matches its content and whose Size does not.

The error does not stay in the row, because the shared lines after the branches add markupResource.Size to markup.ResourcesSize and to markup.ResourcesSizeTotal. Take a markup with ResourcesSize 1000 and ResourcesSizeTotal 4000, and a new resource with a Blob of 500 bytes and a Size of 50. The present lines store 50 and move the totals to 1050 and 4050. With the size taken from the blob, the row holds 500 and the totals become 1500 and 4500. A Size of 0 would leave both totals untouched today, and a negative one would lower them.

I could reject a request whose Size differs from the blob's length instead. That would turn uploads that succeed today into failures, and it would need an error the client understands; the replace branch only throws ERROR_C_NOMARKUP, which would be misleading here. The treatment of the CRC already suggests the better answer: derive the value from the content and disregard the client's figure. A correct client sees no difference, and an incorrect one still gets its resource saved, now with the right size.

Changing the Size assignment in each branch would be enough to correct the numbers. However, Blob, CRC and Size describe the same bytes and must always change together, and setting them separately in two branches leaves room for one of them to follow a different rule, as Size does. I therefore put the three assignments in one small private method, SetContent, and call it from both branches. Of the remaining properties, Name and DocumentID really do come from the request, so they stay where they are.

The order of statements matters in the replace branch. markup.ResourcesSize has to lose the old markupResource.Size before SetContent overwrites it. If SetContent ran first, the new size would be subtracted and then added back, and the old size would remain in the total for good. The subtraction already comes before the assignments, so I keep that order and state the reason in a comment.

Rows already saved with a wrong Size need care too. Suppose the 50 from the first example is stored for a 500-byte blob, ResourcesSize is 1050, and the resource is replaced with 200 bytes. Subtracting the stored 50 and adding 200 gives 1200, which is right if the other resources really take up 1000. Subtracting the old blob's real length would give 750, because those 500 bytes were never counted. So the subtraction keeps using the stored Size, and replacing such a resource corrects its share of ResourcesSize. ResourcesSizeTotal only ever grows, so an earlier wrong addition stays in it.

A request without a Blob should not gain a new way to fail. I do not know how CRC32.CRCString treats null and would have to check; it may well throw already. SetContent calls it first and then counts a missing blob as zero bytes, so reading the length adds no exception of its own. The Size property has to stay on UploadMarkupResourceRequest, because StudioOperationUploadBatchMarkup reads it and stores it as given. The property's comment says that the value is stored as given, which stops being true for the single upload, so I reword it to cover both operations.

Tests should create a resource with a 500-byte Blob and a Size of 50, and check for 500 on the row and in the growth of both totals. A second test should replace a resource whose stored Size is wrong and expect 1200, as above. A third should send a matching Size and confirm that the stored values equal what the client sent.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Returns the saved resource, whose MarkupResourceID is read by the caller after
         /// SaveChanges. The caller must already have checked that markup belongs to session; the
-        /// replace path makes the same check for the resource itself.
+        /// replace path makes the same check for the resource itself. The size that is stored and
+        /// added to the markup totals is the length of the request's Blob; the request's own Size
+        /// is not used here.
         /// </summary>
         public static MarkupResource UploadMarkupResourceWorker(Markup markup, Session session, User user, StudioDbContext studioDbContext, UploadMarkupResourceRequest uploadMarkupResourceRequest)
         {
@@ -88,19 +90,15 @@
                 // existing one to replace.
                 if (uploadMarkupResourceRequest.MarkupResourceID == -1)
                 {
-                    // The CRC is computed here from Blob, so the CRC value sent in the request is
-                    // not what gets stored.
                     markupResource = new MarkupResource()
                     {
-                        Blob = uploadMarkupResourceRequest.Blob,
-                        CRC = CRC32.CRCString(uploadMarkupResourceRequest.Blob),
                         DocumentID = uploadMarkupResourceRequest.DocumentID,
                         Markup = markup,
                         Name = uploadMarkupResourceRequest.Name,
                         SessionID = session.SessionID,
-                        Size = uploadMarkupResourceRequest.Size,
                         UserID = user.UserID
                     };
+                    SetContent(markupResource, uploadMarkupResourceRequest.Blob);
                     studioDbContext.MarkupResources.Add(markupResource);
                 }
                 else
@@ -120,15 +118,19 @@
                     // size of 500, become 2 and 700, then 3 and 1200.
                     markup.ResourceCount--;
                     markup.ResourcesSize -= markupResource.Size;
-                    markupResource.Blob = uploadMarkupResourceRequest.Blob;
-                    markupResource.CRC = CRC32.CRCString(uploadMarkupResourceRequest.Blob);
+
+                    // SetContent overwrites Size, so it must come after the subtraction above. The
+                    // stored Size is what was once added to ResourcesSize, even if it never matched
+                    // the old Blob, so it is also the right amount to take off.
+                    SetContent(markupResource, uploadMarkupResourceRequest.Blob);
                     markupResource.DocumentID = uploadMarkupResourceRequest.DocumentID;
                     markupResource.Markup = markup;
                     markupResource.Name = uploadMarkupResourceRequest.Name;
-                    markupResource.Size = uploadMarkupResourceRequest.Size;
                     markupResource.UserID = user.UserID;
                 }
 
+                // In both branches SetContent has set markupResource.Size to the length of the new
+                // Blob, so the totals below count the bytes that are really stored.
                 markup.ResourceCount++;
                 markup.ResourcesSize += markupResource.Size;
                 // ResourcesSizeTotal is only ever added to. In the example above it grows by 500
@@ -161,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets Blob together with the two values that describe it. CRC and Size are both computed
+        /// from the blob, so the values sent in the request are not what gets stored. A missing
+        /// blob has size 0.
+        /// </summary>
+        private static void SetContent(MarkupResource markupResource, byte[] blob)
+        {
+            markupResource.Blob = blob;
+            markupResource.CRC = CRC32.CRCString(blob);
+            markupResource.Size = blob == null ? 0 : blob.Length;
+        }
+
         public override bool ValidateClientCompatibility(string userAgent)
         {
             return BasicClientVersionCompatibilityGateway.Version1And2Compatible.ValidateClientCompatibility(userAgent);
@@ -187,8 +201,10 @@
         public byte[] Blob { get; set; }
 
         /// <summary>
-        /// Size is stored and added to the markup totals exactly as given; the code does not
-        /// compare it with the length of Blob.
+        /// The size of Blob as stated by the client. StudioOperationUploadMarkupResource only
+        /// writes it to the error log, and takes the stored size and the markup totals from the
+        /// length of Blob. StudioOperationUploadBatchMarkup stores it as given, so it still has
+        /// to be sent correctly.
         /// </summary>
         public int Size { get; set; }
 
